Combined load options, outline flags, raster flags and curve tags print as bare numbers, so a diagnostic showing 3 says nothing about which options are set. Several of these sets also have a zero member that no bit test can detect, and the off-curve kinds of a curve tag are easy to misread once touch bits are present. Make combined values print by member name, and give renderer code a dependable way to ask whether options are set, what kind of point a tag describes, and whether a render mode is a real one. All numeric values must stay as they are.

The file comment says it plainly: none of these enums carries the Flags attribute, so the operators work but ToString gives up on any combination that is not itself a member. The summary on FD_LOAD uses NO_SCALE | NO_HINTING as its example, which is 0x3. Today that value prints as "3". Whoever reads it in a debugger or a message has to take the number apart by hand against the member table.

The second weakness is the zero members. FD_LOAD_DEFAULT is zero, and its own comment warns that masking with it always gives zero. So the usual test, masking and comparing with zero, is false for the default even when nothing at all is set. The other usual form, masking and comparing with the wanted value, is true for the default whatever is set. FD_OUTLINE has the same trap in its NONE member, and FD_RASTER_FLAG in its DEFAULT. A comment can warn about this, but every place that asks still has to remember it.

Curve tags are the awkward case. ON is bit 0, CONIC is zero and CUBIC is bit 1 with bit 0 clear, while the touch bits 0x08 and 0x10 may sit in the same value. Take a conic control point touched along x, which is 0x08. Comparing it with CONIC for equality fails because of the touch bit, and masking it with CONIC gives zero as it does for every tag. Neither of the obvious tests identifies the point.

For printing, the attribute is the natural remedy, and it belongs only on the enums whose members are bits: load, outline, raster and curve tag. With it, 0x3 in FD_LOAD prints as "FD_LOAD_NO_SCALE, FD_LOAD_NO_HINTING". Render modes count from 0 to 4 and glyph formats are distinct constants, so marking those would invite combinations that mean nothing. They stay plain, and the file comment has to explain the split, because its present claim about all the enums stops being true.

The attribute does not answer the zero-member question, though. Enum.HasFlag treats a zero argument as always contained, so asking it for DEFAULT says yes for every value. That is why I want small typed queries beside the enums. Includes compares the whole value when the wanted member is the zero one, and otherwise requires every wanted bit. For options of 0x3, asking for DEFAULT gives false and asking for NO_HINTING gives true; for options of zero, asking for DEFAULT gives true.

I considered one generic Includes over any enum, but it would need conversions through Convert or boxing, and it would also accept FD_Glyph_Format, where a subset test is nonsense. Three short overloads, one per option enum, keep the comparison direct and let the compiler reject a load option passed to an outline value. The repetition is three one-line bodies, which I can accept.

For the curve kind I mask with ON | CUBIC, which is 0x3, before comparing. The touched conic 0x08 then reduces to zero and IsConicControl returns true, while the on-curve and cubic tests return false. A touched cubic, 0x0A, reduces to 0x2 and only IsCubicControl is true. A tag holding both low bits, 0x03, counts as on-curve and not as cubic, which follows the existing statement that CUBIC means bit 1 with bit 0 clear. Over the four possible low-bit patterns exactly one of the three tests holds, so a caller can branch on them without a leftover case.

I am leaving single-axis touch tests out. Each axis has its own bit, so an ordinary mask already gives the right answer there, and a wrapper would add a name without removing a trap. IsOnCurve is equally simple to write by hand, but it completes the set of three kinds, and a branch that mixes one raw mask with two named tests reads badly.

FD_RENDER_MODE_MAX is documented as an exclusive upper bound, equal to 5. IsRealMode puts that rule into code and also checks the lower end, since an enum variable can hold a negative number through a cast. Mode 4 passes, while 5 and -1 do not. Enum.IsDefined would not do here, because MAX is a defined member and would be accepted as if it were a mode. Comparing against the two named ends also keeps working if a mode is ever inserted before MAX.

Two printing limits remain, and I would rather state them in the comments than hide them. The bit 0x100 has no member in FD_LOAD, so a value containing it, such as 0x104, still prints as the number 260; the attribute falls back to digits whenever some bit has no name. And a conic tag with a touch bit prints only the touch name, because CONIC has no bit to show. IsConicControl is the answer for code; the printed form is for people.

As for compatibility, no member value changes and the underlying types stay, so casts and bitwise expressions give the same results. What does change is the text of combined values in the four marked enums. Code that writes such text somewhere and reads it back as a number would notice; that is improbable for internal renderer enums, but it still has to be checked. The query class is internal like the enums, and its methods are extensions, so existing calls probably do not collide with them.

Tests should pin the printed text of 0x3 and 0x104 in FD_LOAD, and Includes with the zero member against both an empty and a non-empty value for each of the three option enums. For Includes, a two-bit request with only one bit set must be false. For tags, I would run the four low-bit patterns with and without touch bits and assert that exactly one kind test holds. For modes, -1, 0, 4 and 5 cover both ends.

@@ -1,8 +1,9 @@
 /*
  * Constant sets for the version 1 glyph renderer: load options, render modes, outline flags,
- * raster flags, curve point tags and glyph formats. None of these enums carries [Flags], but C#
- * still allows | and & on them, so combined values work as integers even though ToString prints
- * them as plain numbers.
+ * raster flags, curve point tags and glyph formats. The load, outline, raster and curve tag enums
+ * are bit sets and carry [Flags], so ToString prints combined values by member name. Render modes
+ * and glyph formats are plain enumerations and do not carry it. FD_FlagQueries holds the tests
+ * that are easy to get wrong with a bare mask.
  */
 using System;
 
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Int32-based load options, where every member except DEFAULT is a single bit and 0x100 is
-    /// left unassigned; for example NO_SCALE | NO_HINTING gives 0x3.
+    /// left unassigned; for example NO_SCALE | NO_HINTING gives 0x3. A value that contains 0x100
+    /// still prints as a number.
     /// </summary>
+    [Flags]
     internal enum FD_LOAD :Int32
     {
     /// <summary>
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Modes are numbered implicitly from 0 to 4, which makes FD_RENDER_MODE_MAX equal 5, the count
-    /// of real modes, usable as an exclusive upper bound.
+    /// of real modes, usable as an exclusive upper bound; FD_FlagQueries.IsRealMode applies it.
     /// </summary>
     internal enum FD_Render_Mode
     {
@@ -53,6 +56,7 @@
     /// <summary>
     /// Outline flags are single bits 0x1 to 0x8 followed by 0x100 and 0x200, and NONE is zero.
     /// </summary>
+    [Flags]
     internal enum FD_OUTLINE
     {
     FD_OUTLINE_NONE            =      0x0,
@@ -65,6 +69,10 @@
 
     }
 
+    /// <summary>
+    /// Raster flags are single bits, and DEFAULT is zero.
+    /// </summary>
+    [Flags]
     internal enum FD_RASTER_FLAG
     {
     FD_RASTER_FLAG_DEFAULT   =       0x0,
@@ -75,8 +83,10 @@
 
     /// <summary>
     /// ON is bit 0 while CONIC is zero, so on-curve versus off-curve is read from (tag &amp; 1).
-    /// CUBIC sets bit 1 with bit 0 clear.
+    /// CUBIC sets bit 1 with bit 0 clear. The touch bits 0x08 and 0x10 may be set beside any kind;
+    /// a touched conic point prints only its touch name, because CONIC has no bit to show.
     /// </summary>
+    [Flags]
     internal enum FD_CURVE_TAG
     {
     FD_CURVE_TAG_ON           =     0x01,// on-curve point.
@@ -111,4 +121,59 @@
 
     FD_GLYPH_FORMAT_PLOTTER   =  0x706C6F74
     }
+
+    /// <summary>
+    /// Tests on the enums above that a bare mask gets wrong when a member is zero or when other
+    /// bits are set beside it, together with the range check for render modes.
+    /// </summary>
+    internal static class FD_FlagQueries
+    {
+        // Bits 0 and 1 give the kind of point; the touch bits say nothing about it.
+        private const FD_CURVE_TAG CURVE_KIND_MASK =
+            FD_CURVE_TAG.FD_CURVE_TAG_ON | FD_CURVE_TAG.FD_CURVE_TAG_CUBIC;
+
+        /// <summary>
+        /// True when every wanted bit is set; for the zero member, true only when no bit is set.
+        /// </summary>
+        internal static bool Includes(this FD_LOAD options, FD_LOAD wanted)
+        {
+            return wanted == FD_LOAD.FD_LOAD_DEFAULT ? options == wanted : (options & wanted) == wanted;
+        }
+
+        internal static bool Includes(this FD_OUTLINE flags, FD_OUTLINE wanted)
+        {
+            return wanted == FD_OUTLINE.FD_OUTLINE_NONE ? flags == wanted : (flags & wanted) == wanted;
+        }
+
+        internal static bool Includes(this FD_RASTER_FLAG flags, FD_RASTER_FLAG wanted)
+        {
+            return wanted == FD_RASTER_FLAG.FD_RASTER_FLAG_DEFAULT ? flags == wanted : (flags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Exactly one of IsOnCurve, IsConicControl and IsCubicControl is true for any tag.
+        /// </summary>
+        internal static bool IsOnCurve(this FD_CURVE_TAG tag)
+        {
+            return (tag & FD_CURVE_TAG.FD_CURVE_TAG_ON) != 0;
+        }
+
+        internal static bool IsConicControl(this FD_CURVE_TAG tag)
+        {
+            return (tag & CURVE_KIND_MASK) == FD_CURVE_TAG.FD_CURVE_TAG_CONIC;
+        }
+
+        internal static bool IsCubicControl(this FD_CURVE_TAG tag)
+        {
+            return (tag & CURVE_KIND_MASK) == FD_CURVE_TAG.FD_CURVE_TAG_CUBIC;
+        }
+
+        /// <summary>
+        /// False for FD_RENDER_MODE_MAX, which only counts the modes, and for anything out of range.
+        /// </summary>
+        internal static bool IsRealMode(this FD_Render_Mode mode)
+        {
+            return mode >= FD_Render_Mode.FD_RENDER_MODE_NORMAL && mode < FD_Render_Mode.FD_RENDER_MODE_MAX;
+        }
+    }
 }
